The print template class MoubleMedicalRecord spells out storage and plumbing by hand for five values that it only stores and returns, so each value is described twice and its name appears in several spellings. Both record classes also declare constructors that do nothing. This makes a trivial data holder slow to read, and adding a value means touching two places. Please state each value of the print template once, and drop the code that has no effect. Callers must notice nothing: same members, types and starting values, and the existing descriptions should survive.

MoubleMedicalRecord holds five values: ID, Name, PrinterName, ReportName and Type. Each one has a private field, such as intID or strPrinterName, and a public property whose getter returns that field and whose setter assigns it. No accessor checks, converts or computes anything, so the hand-written fields give the class nothing that the language could not supply by itself.

The cost is duplication. The comment 编号 stands above intID and again in the summary of ID, and the same holds for the other four values. A maintainer who adds a sixth value has to write a field, repeat its description and then write two accessors that must both name the right field. With four string fields of the same type side by side, an accessor that returns strReportName where strPrinterName is meant would still compile.

Auto-implemented properties fit this case exactly. With public string PrinterName { get; set; } the compiler creates the storage and both accessors, so there is no field name left to mistype. The language level should not be an obstacle: the form that builds a MedicalMoubleRecords appears to use an object initializer, and that syntax arrived in the same C# version as auto-implemented properties. The project's language setting is still worth a quick check before building.

Nothing outside the class can depend on the private fields by name in ordinary code. They are private and the class is not declared partial, so the accessors and the constructor are the only places that could use them, and the constructor body is empty. The one theoretical exception is reflection over private members, which is improbable for a record like this. The class carries no serialization attribute either, so I see no reason to think that the field names end up in stored data.

Starting values need attention, because a template that has just been constructed may well be read before every value is set. Today new MoubleMedicalRecord() leaves intID at 0 and the four string fields at null, since none of them has an initializer. The compiler-generated storage of an auto-implemented property gets the same defaults. ID therefore still reads 0 and Name still reads null. I deliberately do not add empty-string initializers, because a caller that tests for null would then get a different answer.

A concrete round trip shows the same equivalence. If a caller sets PrinterName to "Ward 3 " with a trailing space, the present setter puts that string into strPrinterName and the getter returns it with the space intact. With the auto-implemented property the result is again "Ward 3 ", untrimmed. Setting ID to -1 gives -1 back in both forms, because neither form has a range check.

The PrinterName property has a comment inside its body saying that PrinterName and ReportName are stored as given and that nothing checks whether the printer or report exists. That is still true and useful, but a one-line property has no body to hold it. I move the wording into a remarks element directly under the property's summary. This keeps it attached to the member and makes it available to documentation tools, whereas a plain comment between the summary and the declaration would look misplaced.

Both constructors are public, take no parameters and have empty bodies. A non-abstract class that declares no constructor gets exactly such a constructor from the compiler, so new MoubleMedicalRecord() and new MedicalMoubleRecords() keep compiling and behave as before. The field initializers of MedicalMoubleRecords, for example UserID = 0 and Explain = "", run as part of construction whether the constructor is written out or supplied, so its starting values do not move.

I considered turning the public fields of MedicalMoubleRecords into properties as well, so that both classes would look alike, and I decided against it. Those fields are already stated once each, so there is no duplication to remove. A public field can be passed by ref and a property cannot, and binding or reflection code treats the two differently. The data access code reads values such as UserID and Explain directly from these objects, and leaving them as fields avoids any question about it. Their non-null defaults would also need property initializers, which require a newer language version.

The region markers in MoubleMedicalRecord separate fields, properties and constructors. Once the class contains only properties, a region around all of its content groups nothing, so the markers go together with the sections they label. The summaries on the individual properties stay in place, and the order of the properties does not change.

One sentence at the top of the file says that the print template's fields start null or 0. After this change the class declares no fields of its own, so the sentence should speak of properties instead. The rest of that sentence, about every string in the text template starting empty, remains correct and only wraps differently.

This needs little testing, but a small check can pin down the contract. It should construct a MoubleMedicalRecord and assert that ID is 0 and the four strings are null, then assign a distinct value to each property and read all five back, which would expose any crossed storage. For MedicalMoubleRecords it is enough to construct one without arguments and assert that UserID is 0 and Explain is empty. Beyond that, a full build of the program confirms that no caller relied on anything that has gone.

@@ -1,8 +1,8 @@
 /*
  * Defines two records: a print template that pairs a name with a printer and a report name, and a
  * medical-record text template whose fields mirror the sections of a record. Both are plain data
- * holders with no methods. The print template's fields start null or 0, while every string in the
- * text template starts empty.
+ * holders with no methods. The print template's properties start null or 0, while every string in
+ * the text template starts empty.
  */
 using System;
 
@@ -13,74 +13,34 @@
     /// </summary>
     public class MoubleMedicalRecord
     {
-        #region 变量
-        // 编号
-        private int intID;
-        // 名字
-        private string strName;
-        // 打印机名
-        private string strPrinterName;
-        // 报表名
-        private string strReportName;
-        // 类型
-        private string strType;
-        #endregion
-
-        #region 属性
         /// <summary>
         /// 编号
         /// </summary>
-        public int ID
-        {
-            get { return intID; }
-            set { intID = value; }
-        }
+        public int ID { get; set; }
 
         /// <summary>
         /// 名字
         /// </summary>
-        public string Name
-        {
-            get { return strName; }
-            set { strName = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// 打印机名
         /// </summary>
-        public string PrinterName
-        {
-            // PrinterName and ReportName are stored as given, and nothing here checks that the
-            // printer or report exists.
-            get { return strPrinterName; }
-            set { strPrinterName = value; }
-        }
+        /// <remarks>
+        /// PrinterName and ReportName are stored as given, and nothing here checks that the
+        /// printer or report exists.
+        /// </remarks>
+        public string PrinterName { get; set; }
 
         /// <summary>
         /// 报表名
         /// </summary>
-        public string ReportName
-        {
-            get { return strReportName; }
-            set { strReportName = value; }
-        }
+        public string ReportName { get; set; }
 
         /// <summary>
         /// 类型
         /// </summary>
-        public string Type
-        {
-            get { return strType; }
-            set { strType = value; }
-        }
-        #endregion
-
-        #region 构造函数
-
-        public MoubleMedicalRecord()
-        {
-        }
-        #endregion
+        public string Type { get; set; }
     }
 
     /// <summary>
@@ -112,8 +72,5 @@
         public string ClinicalDiagnosis = "";
         public string Explain = "";
         public int UserID = 0;
-
-        public MedicalMoubleRecords()
-        { }
     }
 }
